The event categories are shown in the order F, C, S, M, N, but their numeric codes do not follow that order. Anyone who sorts events by category code gets C before F and M before S, which contradicts the list the user sees. The class that supplies the list should also offer a way to order two categories exactly as they are displayed, so that no screen has to keep its own copy of the sequence. Codes without a list entry should sort after all listed ones, by code among themselves. The list itself, with its indexes, texts and icons, must stay as it is.

The display order of the categories is today only expressed inside GetList. Each EnumListItem gets a literal index from 0 to 4 as its first argument and the category code as its second. The comment on the method already warns that the codes are 163, 162, 192, 191 and 1337 for F, C, S, M and N, and that sorting by code would change the order. So the class knows about the trap but gives nobody a way around it.

The consequence is easy to work out. Ascending by code, the five categories come out as 162, 163, 191, 192, 1337, which reads C, F, M, S, N. Failure drops behind a function check, and out of specification drops behind maintenance. For a user who reads F first in the list, an event table sorted that way looks wrong. The only remedy a caller has is to repeat the sequence in its own code or to dig the index out of the built list items.

The cheapest idea would be to renumber the enum so that the values ascend in display order. I rule that out: the codes are most likely what the device reports, and they are also handed to the list items, so they have to stay exactly as they are. What I need is a second ordering next to the codes, and the class that already defines the display order is the right owner for it.

I also don't want the order written down twice. If a comparison had its own 0 to 4 next to the literals in GetList, someone could move an entry and forget the other place. So I give each position a named constant and use it both for the index of the list item and for the comparison. Constants suit GetList better than a computed lookup: a constant int of value 0 to 4 is accepted wherever the literal is accepted today, whatever numeric type that constructor parameter has, while the result of a method call might need a cast.

The public part is one static method, CompareByDisplayOrder, which takes two enum values and returns a negative, zero or positive number. That shape can be passed straight to a list sort as a comparison, and it can also answer which of two categories comes first. It needs no instance and builds no list, so sorting many events does not create localized strings and images along the way. The mapping from category to position stays private, because the raw position is only an aid and I see no reason to commit to it as public surface.

With concrete values: comparing failure, 163, with function check, 162, by code gives a positive result, so F lands second. By position it is 0 against 1, the result is negative, and F comes first. Maintenance, 191, against out of specification, 192, is negative by code; by position it is 3 against 2, so the result is positive and S precedes M. Not categorized, 1337, stays last among the five either way, since its position is 4.

An enum variable in C# can hold a number that has no member, and a caller that casts a raw code can easily produce one. Throwing from inside a sort would be a poor answer to that. Such a code gets int.MaxValue as its position and therefore follows all five listed categories: 200 comes after 1337, although it is the smaller number. Two unlisted codes tie on position, so the numeric code decides, and 200 comes before 300. Without that tie-break different unknown codes would compare as equal and could end up interleaved. I use CompareTo instead of subtraction, so the large fallback value cannot overflow.

The comments need to follow. The class summary should mention that the order is available for sorting, the remark on GetList should point to the method that avoids the problem it describes, and the summary of the enum should say that its values do not follow the display order.

A test should sort the five categories from a shuffled start and expect F, C, S, M, N, and check that swapping the arguments flips the sign and that equal arguments give zero. It should include 200 and 300 as unlisted codes behind 1337. A last case should pin GetList itself: the same five entries, with indexes 0 to 4 and the same codes.

@@ -9,7 +9,8 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel {
   /// <summary>
   /// Supplies the diagnostic event categories, and each entry also carries an icon from
-  /// ImageResources.
+  /// ImageResources. The display order of the categories is also available for sorting, see
+  /// CompareByDisplayOrder.
   /// </summary>
   public class DiagEventCategory_ENUM16:IEDDEnumerationListProvider{
   
@@ -17,7 +18,8 @@
     
     /// <summary>
     /// Display order is F, C, S, M, N, while the codes are 163, 162, 192, 191 and 1337, so sorting
-    /// by code would change the order.
+    /// by code would change the order. Use CompareByDisplayOrder to sort categories in the order
+    /// shown here.
     /// </summary>
     public EnumItemsList GetList()
     {
@@ -25,19 +27,28 @@
       enumListItem = new List<IEnumListItem>();
       // The image argument is the fourth argument here, unlike the other lists, which have only
       // text; renaming a gif file breaks the icon.
-      enumListItem.Add(new EnumListItem(0, (int)DiagEventCategory_ENUM16_List.DiagEventCategory_EventFailure, new LocalizedString("DeviceModelResources", "Failure", "1c740cf5-dbc5-d2fc-0ab7-ddb9c3a7de01", "Failure (F)", "no description available"), new LocalizedImage("ImageResources", "FMCS_failure.gif")));
-        enumListItem.Add(new EnumListItem(1, (int)DiagEventCategory_ENUM16_List.DiagEventCategory_EventCheck, new LocalizedString("DeviceModelResources", "FunctionCheck", "18527458-462d-c9f2-f698-f3e1c5b2dbfa", "Function check (C)", "no description available"), new LocalizedImage("ImageResources", "FMCS_check.gif")));
-        enumListItem.Add(new EnumListItem(2, (int)DiagEventCategory_ENUM16_List.DiagEventCategory_EventOutOfSpecification, new LocalizedString("DeviceModelResources", "EventOutOfSpecification", "5ef3dad1-c796-64c7-b1a5-c195af192b55", "Out of specification (S)", "no description available"), new LocalizedImage("ImageResources", "FMCS_outofspec.gif")));
-        enumListItem.Add(new EnumListItem(3, (int)DiagEventCategory_ENUM16_List.DiagEventCategory_EventMaintenance, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "70dc7a71-4134-366a-6026-324737193b4b", "Maintenance required (M)", "no description available"), new LocalizedImage("ImageResources", "FMCS_maintenance.gif")));
+      enumListItem.Add(new EnumListItem(FailurePosition, (int)DiagEventCategory_ENUM16_List.DiagEventCategory_EventFailure, new LocalizedString("DeviceModelResources", "Failure", "1c740cf5-dbc5-d2fc-0ab7-ddb9c3a7de01", "Failure (F)", "no description available"), new LocalizedImage("ImageResources", "FMCS_failure.gif")));
+        enumListItem.Add(new EnumListItem(CheckPosition, (int)DiagEventCategory_ENUM16_List.DiagEventCategory_EventCheck, new LocalizedString("DeviceModelResources", "FunctionCheck", "18527458-462d-c9f2-f698-f3e1c5b2dbfa", "Function check (C)", "no description available"), new LocalizedImage("ImageResources", "FMCS_check.gif")));
+        enumListItem.Add(new EnumListItem(OutOfSpecificationPosition, (int)DiagEventCategory_ENUM16_List.DiagEventCategory_EventOutOfSpecification, new LocalizedString("DeviceModelResources", "EventOutOfSpecification", "5ef3dad1-c796-64c7-b1a5-c195af192b55", "Out of specification (S)", "no description available"), new LocalizedImage("ImageResources", "FMCS_outofspec.gif")));
+        enumListItem.Add(new EnumListItem(MaintenancePosition, (int)DiagEventCategory_ENUM16_List.DiagEventCategory_EventMaintenance, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "70dc7a71-4134-366a-6026-324737193b4b", "Maintenance required (M)", "no description available"), new LocalizedImage("ImageResources", "FMCS_maintenance.gif")));
         // The "No effect" entry maps to the NotCategorized enum member with code 1337.
-        enumListItem.Add(new EnumListItem(4, (int)DiagEventCategory_ENUM16_List.DiagEventCategory_EventNotCategorized, new LocalizedString("DeviceModelResources", "NoEffect", "0e6e5a6d-2f37-104e-6f2c-e5e2d4a7ecf0", "No effect (N)", "no description available"), new LocalizedImage("ImageResources", "FMCS_notcategorized.gif")));
+        enumListItem.Add(new EnumListItem(NotCategorizedPosition, (int)DiagEventCategory_ENUM16_List.DiagEventCategory_EventNotCategorized, new LocalizedString("DeviceModelResources", "NoEffect", "0e6e5a6d-2f37-104e-6f2c-e5e2d4a7ecf0", "No effect (N)", "no description available"), new LocalizedImage("ImageResources", "FMCS_notcategorized.gif")));
       return new EnumItemsList(enumListItem.ToArray());
     }
     #endregion
 
+    #region Display positions
+    // Index of each entry in GetList, also used by CompareByDisplayOrder.
+    private const int FailurePosition = 0;
+    private const int CheckPosition = 1;
+    private const int OutOfSpecificationPosition = 2;
+    private const int MaintenancePosition = 3;
+    private const int NotCategorizedPosition = 4;
+    #endregion
+
     #region DiagEventCategory_ENUM16_List
     /// <summary>
-    /// Digital representation of the enumerated values
+    /// Digital representation of the enumerated values, which do not follow the display order
     /// </summary>
     public enum DiagEventCategory_ENUM16_List : uint {
 
@@ -73,5 +84,35 @@
 
     }
     #endregion
+
+    #region CompareByDisplayOrder
+    /// <summary>
+    /// Compares two categories by their position in GetList. Codes without an entry come after
+    /// all listed ones and are ordered by code among themselves.
+    /// </summary>
+    public static int CompareByDisplayOrder(DiagEventCategory_ENUM16_List first, DiagEventCategory_ENUM16_List second)
+    {
+      int result = GetDisplayPosition(first).CompareTo(GetDisplayPosition(second));
+      return result != 0 ? result : ((uint)first).CompareTo((uint)second);
+    }
+
+    private static int GetDisplayPosition(DiagEventCategory_ENUM16_List category)
+    {
+      switch (category) {
+        case DiagEventCategory_ENUM16_List.DiagEventCategory_EventFailure:
+          return FailurePosition;
+        case DiagEventCategory_ENUM16_List.DiagEventCategory_EventCheck:
+          return CheckPosition;
+        case DiagEventCategory_ENUM16_List.DiagEventCategory_EventOutOfSpecification:
+          return OutOfSpecificationPosition;
+        case DiagEventCategory_ENUM16_List.DiagEventCategory_EventMaintenance:
+          return MaintenancePosition;
+        case DiagEventCategory_ENUM16_List.DiagEventCategory_EventNotCategorized:
+          return NotCategorizedPosition;
+        default:
+          return int.MaxValue;
+      }
+    }
+    #endregion
   }
 }
